The admin console operation mode is only recognised when the cmdlet returns its name in exactly the casing of the enum member. Any other casing throws, so the mode cannot be read at all. Accept valid mode names in any casing; unknown names and numeric strings must still be rejected.

The mode command decides whether the text it received is valid with Enum.IsDefined, and given a string that call matches member names exactly, including case. Only when it succeeds does Enum.Parse run. The comment above the check already admits the consequence: a correct name in different casing throws. PowerShell treats names as case-insensitive in most places, so a value that differs only in case is still a clear answer, and failing on it is too strict. FrameworkBL returns AdminConsoleOperationMode from this command, so a throw here probably costs its caller the mode altogether.

The obvious shortcut is to drop the IsDefined check and call Enum.Parse with its ignore-case argument. That goes too far, because Enum.Parse also takes numeric text and would turn "1" or even "999" into an enum value without complaint, whereas both are rejected today. I prefer to compare the text with the declared names, using an ordinal comparison that ignores case, and then parse the declared spelling that was found. Ordinal matters because these are identifiers, and a culture-sensitive comparison could behave differently on some machines.

Take "unspecified" as an example. Today IsDefined returns false for it, since the member is Unspecified, and the command throws. With the name lookup it resolves to "Unspecified" and the property gets OperationMode.Unspecified. For "1" the result is a throw today, and it stays a throw, because no member name equals that text. An exact "Unspecified" is accepted both before and after. I leave surrounding whitespace alone: " Unspecified" matches no name and is still rejected.

One assumption has to be checked: OperationMode should have no two members whose names differ only in case, since the first match would win; that is very unlikely. A test should pin down an exact name, the same name in lower and upper case, an unknown word and a numeric string, with the last two throwing. The comment about case-sensitive matching becomes false, so it has to be reworded along with the check.

@@ -53,6 +53,20 @@
     {
         public OperationMode AdminConsoleOperationMode { get; private set; }
 
+        // Returns the declared member name that equals the value when case is ignored, or null if
+        // there is none. For example, "unspecified" yields "Unspecified".
+        private static string FindOperationModeName(string value)
+        {
+            foreach (string name in Enum.GetNames(typeof(OperationMode)))
+            {
+                if (string.Equals(name, value, StringComparison.OrdinalIgnoreCase))
+                {
+                    return name;
+                }
+            }
+            return null;
+        }
+
         #region IPowerShellCommand Members
         public string CommandText
         {
@@ -73,11 +87,12 @@
             }
             else
             {
-                // IsDefined with a string only matches exact, case-sensitive member names. A
-                // differently cased name or a numeric string therefore throws instead of parsing.
-                if (Enum.IsDefined(typeof(OperationMode), operationModeValue))
+                // Only member names are accepted, in any casing. Enum.Parse alone would also take
+                // numeric strings, which have to throw like any unknown name.
+                string operationModeName = FindOperationModeName(operationModeValue);
+                if (operationModeName != null)
                 {
-                    AdminConsoleOperationMode = (OperationMode)Enum.Parse(typeof(OperationMode), operationModeValue);
+                    AdminConsoleOperationMode = (OperationMode)Enum.Parse(typeof(OperationMode), operationModeName);
                 }
                 else
                 {
